Resetting the work order report criteria is hard to check today. ResetAll is one flat run of assignments that repeats the same starting values again and again and sits well away from the properties it covers. When someone adds or changes a filter setting, nothing nearby shows whether its starting value is handled. A missed one would carry over from the previous search.

Please make the starting state easy to read against the settings it belongs to, with each shared value stated once per group. ResetAll must leave every setting exactly as it does now, and a new instance must still not reset itself.

ResetAll assigns thirty-two properties in a single run. Four keys get -1, four strings get an empty string, seven related objects get new instances, the enum choices get their starting members, the dates get their bounds, and the numbers and flags get zero and false. All of it works. The trouble is that it is one undivided list, while the properties themselves are declared in groups further up.

That distance is what makes it fragile. A person adding a property beside OverEstimateRangeTo or SearchByCustomerRange sees only declarations and has to remember a method at the bottom of the class. If they forget, nothing fails to compile. The setting simply survives a reset, and a later search would probably be filtered by something the user believes is cleared.

The repetition adds to it. The value -1 is written four times, WorkOrderSortOptionsEnum.NoneValue three times, 0 four times and false five times. The empty string appears both as a bare literal for FilterName and as string.Empty for the item range and ViewTypeString. A reader has to scan every line to confirm that the members of a group really share one value, when that is the single fact worth knowing.

I split the reset along the lines of the declarations. Each group gets a small private method placed directly after its properties: the keys, the related objects, the option enums, the ranges and numbers, and the remaining options. ResetAll then only calls the five in the order in which it assigns those groups today. Within a group, properties that share a plain value are set in one chained assignment, so the value appears once and the members are listed together.

The obvious alternative is property initialisers, which would put each starting value on its declaration. I reject it because it changes what a new instance looks like. At present a fresh object has null strings and objects until ResetAll is called, and the work order report window creates its criteria with a plain constructor call. Initialisers would also not serve ResetAll, which has to restore values on an object already in use, so the values would end up written twice.

Another route is to have ResetAll copy from a freshly built default object. That needs a copy step naming every property again, which is the same long list in a different form. Reflection would avoid the list but hide the starting values, which are the thing I want to be easy to read.

Chaining is safe only for values, so I keep it away from the related objects. Writing CustomerRangeFrom = CustomerRangeTo = new Party() would give both bounds the same Party, and a change to one would show up in the other. Today each bound has its own instance, and the same goes for the two ItemClass bounds. Those seven assignments stay one per line. They also have to stay non-null, since the query code reads criteria.CustomerRangeFrom.Id and criteria.ItemClassRangeFrom.Id directly.

The chained forms do alter the order in which a few setters run, because assignment goes from right to left: UserPK is set before ReportFilterCriteriaPK, for instance. These are auto-properties with no code in their setters, so nothing can observe that order. No getter is read either, because a chained assignment passes on the assigned value. Using string.Empty for FilterName gives the same empty string as the literal does.

WorkOrderReleasedOptionsEnum keeps its fully qualified right-hand side, long as it is. The property has the same name as the enum but is nullable, so inside the class the short name binds to the property and not to the type. WorkOrderDateRangeOptionsEnum and CommonViewOptionsEnum do not have that problem because their property types are the enums themselves. The date bounds also stay as they are, SqlDateTime.MinValue.Value at the start and DateTime.MaxValue at the end, and the comment explaining the lower bound moves with them.

Take a criteria object with DivisionPK 7, OverEstimateRangeFrom 5, ExactMatch true and FilterName "Late orders". After ResetAll the present lines give -1, 0, false and an empty string. Under the new lines ResetKeys sets DivisionPK to -1 and FilterName to string.Empty, ResetRangesAndNumbers sets OverEstimateRangeFrom to 0, and ResetOtherOptions sets ExactMatch to false, so the four results are identical.

A second case is the sort slots. If the first and third slots hold a real choice and the second is already NoneValue, the three separate assignments bring all of them to NoneValue, and so does the single chained one. CommonViewOptionsEnum differs from the sort slots, going to AllOpen instead of NoneValue, so it keeps its own line and the comment that points this out.

A test should fill all thirty-two properties with values other than their starting ones, call ResetAll and check each against its expected value, since the real risk in regrouping is dropping one. It should also check that CustomerRangeFrom and CustomerRangeTo are different objects, and likewise the two item class bounds. A last check should confirm that a new instance still has a null FilterName before any reset. The helpers are private, so callers keep using ResetAll exactly as they do now.

@@ -23,6 +23,14 @@
         public int ReportTypePK { get; set; }
         public bool PublicSearch { get; set; }
         public int UserPK { get; set; }
+
+        // Key fields reset to -1 and free-text fields to empty strings.
+        private void ResetKeys()
+        {
+            ReportFilterCriteriaPK = DivisionPK = ReportTypePK = UserPK = -1;
+            FilterName = string.Empty;
+            PublicSearch = false;
+        }
        
         #endregion
 
@@ -40,6 +48,20 @@
         public Party CustomerRangeFrom { get; set; }
         public Party CustomerRangeTo { get; set; }
         public WorkOrderStatus WorkOrderStatus { get; set; }
+
+        // Related objects are replaced with new empty instances rather than null, so their
+        // members can be read straight after a reset. Each bound gets an instance of its own.
+        private void ResetRelatedObjects()
+        {
+            CustomerGroup = new CustomerGroup();
+            Division = new Division();
+            ItemClassRangeFrom = new ItemClass();
+            ItemClassRangeTo = new ItemClass();
+            CustomerRangeFrom = new Party();
+            CustomerRangeTo = new Party();
+            WorkOrderStatus = new WorkOrderStatus();
+        }
+
         /// <summary>
         /// Nullable, unlike the other enums, though ResetAll always gives it a value.
         /// </summary>
@@ -52,6 +74,17 @@
         public WorkOrderSortOptionsEnum WorkOrderSortOptionsOneEnum { get; set; }
         public WorkOrderSortOptionsEnum WorkOrderSortOptionsTwoEnum { get; set; }
         public WorkOrderSortOptionsEnum WorkOrderSortOptionsThreeEnum { get; set; }
+
+        // The view option starts at AllOpen, while the date range and sort options start at
+        // NoneValue.
+        private void ResetOptionChoices()
+        {
+            WorkOrderReleasedOptionsEnum = Lorrania.BusinessObjects.Enums.WorkOrderDictionary.WorkOrderReleasedOptionsEnum.NoneSelected;
+            WorkOrderDateRangeOptionsEnum = WorkOrderDateRangeOptionsEnum.NoneValue;
+            CommonViewOptionsEnum = CommonViewOptionsEnum.AllOpen;
+            WorkOrderSortOptionsOneEnum = WorkOrderSortOptionsTwoEnum = WorkOrderSortOptionsThreeEnum = WorkOrderSortOptionsEnum.NoneValue;
+        }
+
         public DateTime DateRangeFrom { get; set; }
         public DateTime DateRangeTo { get; set; }
         public int CellNumber { get; set; }
@@ -60,6 +93,17 @@
         public int OverEstimateRangeTo { get; set; }
         public string ItemRangeFrom { get; set; }
         public string ItemRangeTo { get; set; }
+
+        private void ResetRangesAndNumbers()
+        {
+            // DateTime.MinValue lies below the range SqlDateTime accepts, so the lower bound uses
+            // SqlDateTime's minimum, leaving the date window open at its start; the upper bound is
+            // DateTime.MaxValue.
+            DateRangeFrom = SqlDateTime.MinValue.Value;
+            DateRangeTo = DateTime.MaxValue;
+            CellNumber = Expediter = OverEstimateRangeFrom = OverEstimateRangeTo = 0;
+            ItemRangeFrom = ItemRangeTo = string.Empty;
+        }
         #endregion
 
         #region Other Options
@@ -68,52 +112,22 @@
         public bool ExplodeAssembly { get; set; }
         public bool SearchByCustomerGroup { get; set; }
         public bool SearchByCustomerRange { get; set; }
+
+        private void ResetOtherOptions()
+        {
+            ViewTypeString = string.Empty;
+            ExactMatch = ExplodeAssembly = SearchByCustomerGroup = SearchByCustomerRange = false;
+        }
         #endregion
 
 
         public void ResetAll()
         {
-            // Key fields reset to -1 and free-text fields to empty strings.
-            ReportFilterCriteriaPK = -1;
-            FilterName = "";
-            
-            DivisionPK = -1;
-            ReportTypePK = -1;
-            PublicSearch = false;
-            UserPK = -1;
-            // Related objects are replaced with new empty instances rather than null, so their
-            // members can be read straight after a reset.
-            CustomerGroup = new CustomerGroup();
-            Division = new Division();
-            ItemClassRangeFrom = new ItemClass();
-            ItemClassRangeTo = new ItemClass();
-            CustomerRangeFrom = new Party();
-            CustomerRangeTo = new Party();
-            WorkOrderStatus = new WorkOrderStatus();
-            WorkOrderReleasedOptionsEnum = Lorrania.BusinessObjects.Enums.WorkOrderDictionary.WorkOrderReleasedOptionsEnum.NoneSelected;
-            WorkOrderDateRangeOptionsEnum = WorkOrderDateRangeOptionsEnum.NoneValue;
-            // The view option starts at AllOpen, while the date range and sort options start at
-            // NoneValue.
-            CommonViewOptionsEnum = CommonViewOptionsEnum.AllOpen;
-            WorkOrderSortOptionsOneEnum = WorkOrderSortOptionsEnum.NoneValue;
-            WorkOrderSortOptionsTwoEnum = WorkOrderSortOptionsEnum.NoneValue;
-            WorkOrderSortOptionsThreeEnum = WorkOrderSortOptionsEnum.NoneValue;
-            // DateTime.MinValue lies below the range SqlDateTime accepts, so the lower bound uses
-            // SqlDateTime's minimum, leaving the date window open at its start; the upper bound is
-            // DateTime.MaxValue.
-            DateRangeFrom = SqlDateTime.MinValue.Value;
-            DateRangeTo = DateTime.MaxValue;
-            CellNumber = 0;
-            Expediter = 0;
-            OverEstimateRangeFrom = 0;
-            OverEstimateRangeTo = 0;
-            ItemRangeFrom = string.Empty;
-            ItemRangeTo = string.Empty;
-            ViewTypeString = string.Empty;
-            ExactMatch = false;
-            ExplodeAssembly = false;
-            SearchByCustomerGroup = false;
-            SearchByCustomerRange = false;
+            ResetKeys();
+            ResetRelatedObjects();
+            ResetOptionChoices();
+            ResetRangesAndNumbers();
+            ResetOtherOptions();
         }
     }
 }
